When only the latest results are requested (which the main form does whenever "show all results" is off), the variable-result data source keeps just the rows of the highest SolutionID in PrSolution. If the most recent solution was run without goal programming or basket reduction, it has no analysis variable results, so the viewers come up empty even though results from an earlier solution exist.

"Latest results" should mean the newest solution that actually has analysis variable results and still exists in PrSolution. Requests for all results must keep working exactly as they do now.

GetSelectSQL joins PrAnalysis, PrAnalysisVariable and PrAnalysisVariableResult on their solution, case, analysis and variable ids. When getLatestResults is set, it appends one more condition: PrAnalysis.SolutionID must equal SELECT MAX(PrSolution.SolutionID) FROM PrSolution. The subquery knows nothing about analysis results. It picks the newest solution of any kind.

That is the weakness. PrSolution gets a row for every solution, while PrAnalysisVariableResult only gets rows when an analysis run produced them. If the newest solution is an ordinary run, the MAX picks a SolutionID that has no matching rows in the three joined tables. The filter then removes everything. The main form builds this data source with !showAllResults, so the default view in that case is simply blank. That looks like "no results", while older results are sitting in the database.

Example: PrSolution holds SolutionIDs 1, 2 and 3, and PrAnalysisVariableResult has rows only for 1 and 2. Today the subquery returns 3, and the latest-results query returns zero rows. With the fix the subquery returns 2, and the viewers show the variable activities of solution 2. If solution 3 also had results, both versions return solution 3, so the common case does not change.

The fix is to take the maximum over the solutions that actually carry variable results, keeping PrSolution in the subquery. Results whose solution has been deleted from PrSolution are never picked as "latest". Suppose PrAnalysisVariableResult held leftover rows for SolutionID 4 that is no longer in PrSolution. Today they are ignored because the MAX over PrSolution cannot reach 4. Joining the subquery's result table to PrSolution keeps that so.

I thought about simply changing the subquery to MAX over PrAnalysis.SolutionID. But an analysis row alone does not guarantee variable results, and this data source is about the result table. Taking the MAX over PrAnalysisVariableResult matches what the outer query needs.

I also considered a correlated condition, or dropping the filter and selecting the latest solution on the client side. The latter would change what ReadData loads for every caller, so it is out. The subquery stays uncorrelated. The outer query already names PrAnalysisVariableResult, so the inner reference gets its own alias, LatestResult, without AS. That form is accepted by the common OLE DB and ADO.NET back ends, including ones that reject AS on table aliases.

To keep GetSelectSQL readable, I build the condition in a small private static helper next to GetTableName. The helper carries the explanation in its remarks. The getLatestResults branch just appends what the helper returns, with the same leading " AND" and trailing space as before, so the concatenation is unchanged. The summary of GetSelectSQL and the comment in the getLatestResults branch both say that the latest-results filter uses the highest SolutionID in PrSolution. That becomes false, so I correct both comments.

Edge cases: with an empty result table, or with PrSolution empty, MAX yields NULL. The equality never holds and the query returns no rows, just as an empty PrSolution does today. When getLatestResults is false, nothing is appended, so the Excel writer and the tests that pass false get exactly the same SQL. The sibling data source for displacement results probably has the same MAX(PrSolution) filter and may deserve the same look, but that is a separate change.

A test should seed three solutions with variable results only for the first two. It should then check that the latest-results source returns only SolutionID 2 rows and that the all-results source still returns both solutions. A second case should leave orphaned results for a SolutionID missing from PrSolution and check that they are not chosen.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// Holds the activity of each analysis variable in each analysis, as read by the goal
 	/// programming and feedstock basket reduction viewers. Do not use as abstract class.
+	/// When only the latest results are requested, "latest" means the newest solution in
+	/// PrSolution that actually has rows in PrAnalysisVariableResult.
 	/// </remarks>
 	public class GoalProgrammingVarResultDataSrc : AbstractPimsDataSrc
 	{
@@ -27,7 +29,8 @@
 		}
 		/// <summary>
 		/// Joins the analysis, variable and result tables on solution, case, analysis and variable
-		/// ids; the latest-results query only adds a filter on the highest SolutionID in PrSolution.
+		/// ids; the latest-results query only adds a filter on the highest SolutionID in PrSolution
+		/// that has analysis variable results.
 		/// </summary>
 		public override string GetSelectSQL()
 		{
@@ -42,8 +45,8 @@
 			strBuilder.Append(" AND PrAnalysisVariable.VariableID=PrAnalysisVariableResult.VariableID");
 			if(getLatestResults)
 			{
-				// Keeps only rows of the highest SolutionID in PrSolution.
-				strBuilder.Append(" AND PrAnalysis.SolutionID = (SELECT MAX(PrSolution.SolutionID) FROM PrSolution) ");
+				// Keeps only rows of the newest solution that has analysis variable results.
+				strBuilder.Append(GetLatestSolutionCondition());
 			}
 
 			return strBuilder.ToString();
@@ -51,6 +54,26 @@
 		public override string GetTableName()
 		{
 			return "PrAnalysisVariableResult";
+		}
+		/// <summary>
+		/// Builds the filter that restricts the select to the latest solution which actually
+		/// holds analysis variable results.
+		/// </summary>
+		/// <remarks>
+		/// The highest SolutionID in PrSolution is not good enough: a solution run without
+		/// goal programming or basket reduction writes no rows to PrAnalysisVariableResult,
+		/// and filtering on it would leave the viewers empty although older results exist.
+		/// Only solutions still present in PrSolution are considered.
+		/// </remarks>
+		private static string GetLatestSolutionCondition()
+		{
+			StringBuilder strBuilder = new StringBuilder(256);
+
+			strBuilder.Append(" AND PrAnalysis.SolutionID = (SELECT MAX(LatestResult.SolutionID)");
+			strBuilder.Append(" FROM PrAnalysisVariableResult LatestResult, PrSolution");
+			strBuilder.Append(" WHERE LatestResult.SolutionID=PrSolution.SolutionID) ");
+
+			return strBuilder.ToString();
 		}
 		/// <summary>
 		/// Override this to set the primary key right away.
